Exporting a document to a presentation is all or nothing: both a fresh save and a save based on an existing source presentation always write every slide. Someone who needs only a few slides must export the whole deck and delete the rest elsewhere.

Let callers of either save path optionally give the one-based positions of the slides to write. The chosen slides stay in deck order, and repeated positions have no extra effect. An empty selection, or a position the finished deck does not have, must be rejected before any output is written. Calls without a selection must behave as they do now.

Both save paths end the same way. PresentationLoader copies the document into a Presentation, through ProcessDocument in Save and through ProcessForSave in SaveFromStream, and the next statement passes that Presentation to presentation.Save with the mapped format. Nothing between those two statements looks at the slides, and neither signature has a parameter that could express a choice. Whatever the loader leaves in the Presentation is therefore written in full.

The gap between processing and writing is the right point for a selection. Before processing, a fresh Presentation does not yet hold the document's slides, and in SaveFromStream the source slides may not match the final deck. After processing, presentation.Slides is exactly what would be written, so a position has one clear meaning: the place of the slide in the finished deck, counted from one. I define it that way for both paths, so a caller does not need to know how the loader merges the document into an existing source.

I considered adding a property to PresentationSaveOptions, since both methods already receive it. That type is defined elsewhere, and the feature can be complete without touching it. An optional trailing int[] parameter that defaults to null is enough. Direct calls that omit it still compile, and null makes the new helper return at once, so those calls reach the same presentation.Save with an untouched deck. A delegate created from either method would no longer match its old signature. There is probably none, but a build of the whole solution should confirm that.

I also considered the Aspose.Slides Save overloads that take an array of slide numbers. I would have to check how they treat each editable output format, and the file maps quite a few. Removing the unwanted slides from the in-memory Presentation avoids that question, because the existing presentation.Save call then handles every format as before. In SaveFromStream the removal affects only the loaded object, because the result goes to documentStream and not back to sourceStream.

Take a finished deck of five slides and a caller who wants slides 2 and 4. Today there is no way to say so, and all five are written. With the selection { 2, 4 }, the loop starts at index 4 and runs down to 0. It removes indexes 4, 2 and 0, because positions 5, 3 and 1 are not in the array, and two slides remain. Going backwards matters: removing index 0 first would shift every later slide down by one, and the following comparisons would test the wrong positions.

The array acts as a set of positions, not as a playlist. { 4, 2, 2 } gives the same two slides in the same deck order as { 2, 4 }, because the loop only asks whether a position occurs in the array. Reordering or duplicating slides would be a different feature.

Bad selections should fail loudly. An empty array throws ArgumentException, because treating it as "all slides" would hide a caller's mistake, and honouring it would write a deck without slides. For the same five-slide deck, { 2, 6 } throws ArgumentOutOfRangeException carrying the value 6, and 0 or a negative number fails in the same way. Every position is checked before the first removal, and the helper runs before presentation.Save, so a rejected selection reaches neither the deck nor this write. The upper bound is known only after processing, so such a call still pays for building the deck. I accept that cost in exchange for checking against the real slide count.

Tests should reopen the output on both paths. They should pin that omitting the selection keeps every slide, that { 2, 4 } keeps the right two by content and not just by count, and that { 4, 2, 2 } gives the same result. They should also check that an empty array, 0 and a position one past the end each throw while the output stream stays at length zero. A selection naming every slide is a useful last case, because it must remove nothing. The comment at the top of the file also needs a sentence on the selection, since it summarises what both paths do.

@@ -5,7 +5,8 @@
  * save to the output stream in the format mapped from the options. ValidateArguments runs first on
  * both paths and requires a writable output stream, content nodes, and a root first element
  * carrying one of two class names. IsPresentationStream is a probe that returns false instead of
- * throwing.
+ * throwing. Both save paths also accept optional one-based slide numbers. When they are given,
+ * only those slides of the finished presentation are written, in their existing order.
  */
 using Aspose.Slides;
 using Aspose.Slides.Export;
@@ -21,13 +22,15 @@
                 (
                 EditableDocument editableDocument, 
                 Stream documentStream, 
-                PresentationSaveOptions options
+                PresentationSaveOptions options,
+                int[] slideNumbers = null
                 ) {
        
       ValidateArguments(editableDocument, documentStream, options);
       Presentation presentation = CreatePresentation(options, LicenseLoader2.IsLicensed());
       // ProcessDocument fills the new presentation, and the write happens only after it returns.
       PresentationLoader.Create(presentation, editableDocument).ProcessDocument();
+      KeepSelectedSlides(presentation, slideNumbers);
       presentation.Save(documentStream, ToSaveFormat(options.OutputFormat));
     }
 
@@ -37,7 +40,8 @@
                 EditableDocument editableDocument, 
                 Stream documentStream, 
                 PresentationSaveOptions options, 
-                GalnoRas.Editor.Options.ILoadOptions loadOptions
+                GalnoRas.Editor.Options.ILoadOptions loadOptions,
+                int[] slideNumbers = null
                 ) 
     {
        
@@ -50,7 +54,36 @@
       // This path calls ProcessForSave and passes it the save options, unlike Save, which calls
       // ProcessDocument.
       PresentationLoader.Create(presentation, editableDocument).ProcessForSave(options);
+      KeepSelectedSlides(presentation, slideNumbers);
       presentation.Save(documentStream, ToSaveFormat(options.OutputFormat));
+    }
+
+    private static void KeepSelectedSlides(Presentation presentation, int[] slideNumbers)
+    {
+      // Null means that no selection was made, so every slide stays.
+      if (slideNumbers == null)
+        return;
+
+      if (slideNumbers.Length == 0)
+        throw new ArgumentException("At least one slide number is required.", nameof(slideNumbers));
+
+      int slideCount = presentation.Slides.Count;
+
+      // Every number is checked before the first slide is removed. The numbers are one-based
+      // positions in the finished presentation.
+      foreach (int slideNumber in slideNumbers)
+      {
+        if (slideNumber < 1 || slideNumber > slideCount)
+          throw new ArgumentOutOfRangeException(nameof(slideNumbers), slideNumber,
+                                                string.Format("Slide number is out of range. Slide count: {0}.", slideCount));
+      }
+
+      // Slides are removed from the end, so the positions still to be visited do not shift.
+      for (int index = slideCount - 1; index >= 0; index--)
+      {
+        if (Array.IndexOf(slideNumbers, index + 1) < 0)
+          presentation.Slides.RemoveAt(index);
+      }
     }
 
     internal static bool IsPresentationStream(Stream sourceStream)
